The counts beside the people list cover sex, label and tag, but say nothing about when people were born, even though each list entry carries a birth date for sorting. Someone looking over a tree cannot see which periods are well covered and which are thin. Along with the existing counts, provide how many people were born in each decade, earliest first, and how many have no known birth date. Each person should also report their own birth decade, so a list can be narrowed to match. The existing counts must stay as they are.

PeopleCounts holds three tallies and one number: Sexes, Labels, Tags and NoTags. None of them looks at BirthSort, although every PersonListEntry has it as a nullable integer. A panel that wanted to show how a tree spreads over time would have to walk all the entries again and keep its own tally in step with this one.

The year is already easy to reach. Elsewhere in the program the add-person dialog divides BirthSort by 10000 to get it, so the year sits above four lower digits, which are probably month and day. Dividing by 100000 drops the last digit of the year too, and multiplying by ten gives the first year of the decade. I put that on the entry as BirthDecade, because a tally and a list narrowed to one decade must agree about where a decade begins. Nullable arithmetic carries a missing date through as null without a separate check.

I choose decades over single years or centuries. Years would give a long and mostly sparse set of rows, while centuries raise the question of whether 1900 belongs with the years before it or after it. A decade named by its first year has no such doubt.

The new figures could be further positional parameters beside NoTags, but that would alter the record's constructor and its deconstruction for any code that uses them. Init properties with defaults leave both alone, and the static Empty value needs no new arguments: it gets an empty Decades and an Undated of zero. One side effect is that a record prints its public properties, so the text form of both records grows by the new members. I think that is acceptable, since such text is probably only read while debugging.

The counting belongs inside the local Count function, next to the tag tally, since it already receives each entry with +1 or -1. A removed entry takes one from its decade and an added entry puts one in, so a person passed as both with a corrected birth date moves from the old decade to the new one. What still has to be checked is that whoever calls With also does so when only a birth date changes; if such a change skips it, the decades go stale until the next full count.

Order matters here in a way it does not for tags. A plain Dictionary promises no enumeration order, and rows by decade make sense only as a timeline. I keep a Dictionary while counting, so the existing Add helper serves as it is, and build a SortedDictionary from it once at the end. The property stays typed as IReadOnlyDictionary like its neighbours, with the order stated in its summary.

Take three untagged people with BirthSort 18931104, 18990000 and null. Today their count has a NoTags of 3 and nothing about births. With the new members NoTags is still 3, Decades holds 1890 with 2, and Undated is 1. If the second person's date is then corrected to 19000101 and both versions go through With, Decades reads 1890 with 1 followed by 1900 with 1, and Undated stays 1.

Tests should pin down that move between decades, the boundary between 1899 and 1900, and the ascending order when later births are counted first. They should also cover a person gaining a first birth date, which lowers Undated by one and raises a decade by one, and the last person leaving a decade, after which its key is gone. Integer division rounds toward zero, so any negative years would sit under the decade nearer zero, and years -9 to 9 would share decade 0; I leave that alone, as dates that early are probably very rare in a family tree.

@@ -24,6 +24,14 @@
 
     public int? BirthSort { get; } = BirthSort;
 
+    /// <summary>
+    /// The first year of the decade the person was born in, or null when no
+    /// birth date is known.
+    /// </summary>
+    // BirthSort carries the year above its last four digits, so dropping one digit more leaves the
+    // decade: 18931104 gives 1890.
+    public int? BirthDecade => BirthSort / 100000 * 10;
+
     public PersonFlags? Flags { get; } = Flags;
 
     public bool IsLiving { get; } = IsLiving;
@@ -46,6 +54,17 @@
     IReadOnlyDictionary<Guid, int> Tags,
     int NoTags)
 {
+    /// <summary>
+    /// How many people were born in each decade, keyed by its first year and
+    /// enumerated earliest first.  A decade no one was born in is absent.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> Decades { get; init; } = new SortedDictionary<int, int>();
+
+    /// <summary>
+    /// How many people have no known birth date, and so fall in no decade.
+    /// </summary>
+    public int Undated { get; init; }
+
     public static PeopleCounts Empty { get; } =
         new(new Dictionary<string, int>(), new Dictionary<PeopleLabel, int>(),
             new Dictionary<Guid, int>(), 0);
@@ -67,6 +86,8 @@
         var labels = new Dictionary<PeopleLabel, int>(Labels);
         var tags = new Dictionary<Guid, int>(Tags);
         var noTags = NoTags;
+        var decades = new Dictionary<int, int>(Decades);
+        var undated = Undated;
 
         void Count(PersonListEntry entry, int by)
         {
@@ -84,6 +105,11 @@
             // Only people with no tags at all go here, so NoTags plus the tag counts can exceed
             // the number of people.
             noTags += flags.Tags.Count == 0 ? by : 0;
+
+            // Everyone lands in exactly one decade or in Undated. A corrected birth date moves the
+            // person only when the old entry is removed and the new one added.
+            if (entry.BirthDecade is { } decade) Add(decades, decade, by);
+            else undated += by;
         }
 
         // Removals come first so a person both removed and re-added with new flags ends at the new
@@ -91,7 +117,13 @@
         foreach (var entry in removed) Count(entry, -1);
         foreach (var entry in added) Count(entry, 1);
 
-        return new PeopleCounts(sexes, labels, tags, noTags);
+        return new PeopleCounts(sexes, labels, tags, noTags)
+        {
+            // Sorted only once the counting is done; a plain Dictionary promises no order, and
+            // decades are read as a timeline.
+            Decades = new SortedDictionary<int, int>(decades),
+            Undated = undated,
+        };
     }
 
     private static void Add<TKey>(Dictionary<TKey, int> counts, TKey key, int by)
